A script can choose the FIFO for a capture, but it has no say over how debug captures are reduced. Whether only the data bits are kept, and whether the extended range is used, can only come from the settings panel or saved settings. Scripts need GetKeepDataBitsOnly, SetKeepDataBitsOnly, GetUseExtendedRange and SetUseExtendedRange, taking and returning booleans. The reported resolution and alignment must always agree with the bits left in the samples. Loading settings should also put both options back to off first, as it does for the other defaults, so a value from an earlier session doesn't leak into a scripted run.

Two flags decide what a debug capture delivers, `_keepDataBitsOnly` and `_useExtendedRange`. The constructor turns both off and `ApplySettings` copies them from the settings control. The FIFO choice has a property whose setter a script can call, and I find no counterpart for these two next to it. An automated run that wants reduced samples therefore depends on somebody having set the panel beforehand, or on a saved file that happens to carry the right values.

The effect is easy to see with one word. Take 0x3FFC00 in DebugDdr mode on a freshly constructed component. Both flags are off, so `Capture` leaves the sample at 0x3FFC00, and `GetResolution` and `GetAlignment` both report 23. A script that wants the 12-bit value 0xFFF has to shift and mask the data itself, while the component goes on describing the samples as 23 bits wide. Anything that scales by resolution is then probably wrong for the script's reduced data.

With the options reachable, the same script turns on KeepDataBitsOnly before capturing. The word comes back as 0xFFF and both width queries answer 12. If it also turns on UseExtendedRange, the word becomes 0x3FFC and the width is 15. These are the results the panel settings give today for the same flags; the arithmetic itself doesn't change, only who can ask for it.

Opening the flags to scripts makes me look harder at where the numbers live. The widths 15, 12 and 23 are written out in `GetResolution`, again in `GetAlignment`, and implied a third time by the masks 0x7FFF and 0xFFF in `Capture`. The comments there ask the reader to keep the three in step. They agree at present, so this is not a wrong result today, but it is a weak basis for options that can now change from one capture to the next.

So I want one description of the data field, made of an offset and a width, with the mask derived from the width. A width of 12 gives 0xFFF and a width of 15 gives 0x7FFF, exactly the masks in use. The offsets stay at 10 and 8. The unreduced word is a field too, with offset 0 and width 23, which lets the resolution and alignment overrides ask a single question without branching on the flags themselves.

A small private nested type suits this, since the class already keeps its key formatter as a nested helper. Three fixed instances cover every case, and a private lookup picks one from the two flags. I considered a bare set of constants, but then each of the three methods would still repeat the same choice between them, and that choice is the part that can drift.

Another design would be a single integer property choosing between full word, 12 bits and 15 bits. It is compact, but it doesn't match the settings control, which carries two separate booleans through `KeepDataBitsOnly` and `UseExtendedRange`. A user may have extended range ticked while keeping the whole word, and one combined value would either lose that or need a fourth code. Two booleans with the control's own names are easier to follow from either side.

I don't plan to reject extended range when data bits are not being kept. On its own that flag has no effect: the lookup tests the keep flag first and returns the full word. This matters for scripts because the two setters can then be called in either order. Refusing one of them until the other is set would create an ordering rule that the settings control does not have.

The options also keep their present reach with regard to output mode. The width choice sits under the DebugDdr case in both overrides, and the default case still goes to the base implementation. `Capture` still reduces samples only when the mode is DebugDdr and data bits are kept. A script may set the options while another mode is active; they are remembered and simply do nothing until a debug capture is made.

Loading settings needs attention as well. `FromXmlNode` starts by restoring the output mode, port and FIFO, and its comment says this stops missing attributes from keeping values of an earlier load. The two flags are not part of that reset. The code further down probably overwrites a flag only when its attribute is present and debug is allowed, so in other cases an old value survives the load.

As an example, suppose a script or an earlier load has left keep-data-bits on, and the next node says nothing about it. Today the flag is still true after the load, so a later debug capture reports 12 and returns 0xFFF for the word above. With the flags restored first, the same sequence reports 23 and returns 0x3FFC00. That is a visible difference for anyone who relied on the leftover value, but it is what the comment already promises, and once scripts can flip the flags a leftover becomes much more likely.

Because the constructor, the settings control and the load all assign both flags together, I would send them through one private setter in the manner of `_SetOutputMode`. In the constructor the call belongs beside the other defaults, whose comment already says that loading resets to the same values. The script properties each change only one flag, so they can write their own field directly and leave the other as it was.

The in-place rewriting of samples stays. `Capture` still casts each item to DigitalData and its data to an int array, so a capture of another shape fails as it does now. The field is looked up once before the loop, which means every waveform in one call is reduced the same way. One thing I still have to check is that the script host passes booleans through `Scriptable` accessors as readily as it does the integers used by the FIFO property; I expect it does.

Tests should pin all three fields on one word. For 0x7FFFFF in debug mode, the results should be 0x7FFFFF with width 23, 0xFFF with width 12, and 0x7FFF with width 15, with alignment equal to resolution each time. Another case should set extended range alone and expect the full word. A load case should switch both options on, load a node that lacks them, and expect both getters to return false. Finally, a normal-mode capture with both options on should come back unreduced.

@@ -76,6 +76,72 @@
         #region struct
 
         /******************************************************************************************
+        * @class _DebugDataField
+        *
+        * @brief Describes which bits of a debug word are reported as sample data.
+        *
+        * @details GetResolution, GetAlignment and Capture all use this description, so the
+        *          reported width always matches the bits that are left in the samples.
+        *
+        ******************************************************************************************/
+        private class _DebugDataField
+        {
+            /// <summary>
+            /// The whole debug word, bits 22:0.
+            /// </summary>
+            public static readonly _DebugDataField FullWord = new _DebugDataField(0, 23);
+
+            /// <summary>
+            /// The data bits without the extended range, bits 21:10.
+            /// </summary>
+            public static readonly _DebugDataField DataBits = new _DebugDataField(10, 12);
+
+            /// <summary>
+            /// The data bits with the extended range, bits 22:8.
+            /// </summary>
+            public static readonly _DebugDataField ExtendedDataBits = new _DebugDataField(8, 15);
+
+            private readonly int _offset;
+            private readonly ushort _width;
+
+            private _DebugDataField(int offset, ushort width)
+            {
+                _offset = offset;
+                _width = width;
+            }
+
+            /**************************************************************************************
+            * @property    Width 
+            *
+            * @brief       Number of bits in the field.
+            *
+            **************************************************************************************/
+            public ushort Width
+            {
+                get { return _width; }
+            }
+
+            /**************************************************************************************
+            * @method      Extract 
+            *
+            * @brief       Replaces each debug word with the right-aligned value of this field.
+            *
+            * @param       (Int32 array) words Debug words, changed in place.
+            *
+            **************************************************************************************/
+            public void Extract(int[] words)
+            {
+                // A width of 12 gives the mask 0xFFF and a width of 15 gives 0x7FFF.
+                int mask = (1 << _width) - 1;
+
+                for (int i = 0; i < words.Length; ++i)
+                {
+                    words[i] = (words[i] >> _offset) & mask;
+                }
+            }
+        }
+
+        /******************************************************************************************
         * @class _KeyFormatProvider
         *
         * @brief Provides a custom formatter for the Key field of a SignalHeader object.
@@ -165,15 +231,14 @@
             // These flags must be set before the setters below run. In particular, _SetFifoSelect
             // reads _allowFifoSelect, so that flag has to be assigned first.
             _allowDebug = false;
-            _keepDataBitsOnly = false;
-            _useExtendedRange = false;
 
             // FIFO selection is enabled only when the component name is exactly "AD80233". For any
             // other name, _SetFifoSelect forces FIFO A.
             _allowFifoSelect = (name == "AD80233");
 
-            // The defaults here are normal SDR output over SPORT from FIFO A. FromXmlNode resets
-            // to the same values before it parses a node.
+            // The defaults here are normal SDR output over SPORT from FIFO A, with debug words
+            // left whole. FromXmlNode resets to the same values before it parses a node.
+            _SetDebugDataOptions(false, false);
             _SetOutputMode(RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputMode.NormalSdr);
             _SetOutputPort(RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputPort.Sport);
             _SetFifoSelect(RALDAREN.ADC.Device.Settings.AD6641Control.DataFifoSelect.A);
@@ -281,6 +346,54 @@
                 // The value goes through _SetFifoSelect, so a script's choice is ignored unless
                 // FIFO selection is allowed.
                 _SetFifoSelect((RALDAREN.ADC.Device.Settings.AD6641Control.DataFifoSelect)value);
+            }
+        }
+
+        /**************************************************************************************
+        * @property    KeepDataBitsOnly 
+        *
+        * @brief       A property for setting and getting whether debug captures are reduced
+        *              to their data bits.
+        *
+        * Has no effect unless the output mode is DebugDdr.
+        *
+        **************************************************************************************/
+        public bool KeepDataBitsOnly
+        {
+            [Scriptable(Name = "GetKeepDataBitsOnly", Description = "Gets whether debug captures keep only the data bits.")]
+            get
+            {
+                return _keepDataBitsOnly;
+            }
+            [Scriptable(Name = "SetKeepDataBitsOnly", Description = "Sets whether debug captures keep only the data bits.")]
+            set
+            {
+                _keepDataBitsOnly = value;
+            }
+        }
+
+        /**************************************************************************************
+        * @property    UseExtendedRange 
+        *
+        * @brief       A property for setting and getting whether the data bits of debug
+        *              captures include the extended range.
+        *
+        * Has no effect unless the output mode is DebugDdr and only the data bits are kept.
+        *
+        **************************************************************************************/
+        public bool UseExtendedRange
+        {
+            [Scriptable(Name = "GetUseExtendedRange", Description = "Gets whether the data bits of debug captures use the extended range.")]
+            get
+            {
+                return _useExtendedRange;
+            }
+            [Scriptable(Name = "SetUseExtendedRange", Description = "Sets whether the data bits of debug captures use the extended range.")]
+            set
+            {
+                // The value is remembered even while whole debug words are kept, so scripts can
+                // set the two options in either order.
+                _useExtendedRange = value;
             }
         }
 
@@ -380,13 +493,8 @@
                     switch(_outputMode)
                     {
                         case RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputMode.DebugDdr:
-                            // In DebugDdr with data bits kept, the width matches the mask used in
-                            // Capture: 15 bits when the extended range is used and 12 bits when it
-                            // is not. Otherwise the raw 23-bit debug word is reported.
-                            if (_keepDataBitsOnly)
-                                return _useExtendedRange ? (ushort)15 : (ushort)12;
-                            else
-                                return 23;
+                            // The width comes from the same field that Capture extracts.
+                            return _GetDebugDataField().Width;
                         default:
                             return base.GetResolution(header);
                     }
@@ -418,12 +526,9 @@
                     switch (_outputMode)
                     {
                         case RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputMode.DebugDdr:
-                            // These values mirror GetResolution, so the kept data bits are treated
-                            // as right-aligned after Capture shifts them down.
-                            if (_keepDataBitsOnly)
-                                return _useExtendedRange ? (ushort)15 : (ushort)12;
-                            else
-                                return 23;
+                            // The alignment equals the resolution, because Capture leaves the
+                            // field right-aligned.
+                            return _GetDebugDataField().Width;
                         default:
                             return base.GetAlignment(header);
                     }
@@ -452,9 +557,8 @@
             _SetOutputMode(chou.OutputMode);
             _SetOutputPort(chou.OutputPort);
             _SetFifoSelect(chou.FifoSelect);
-            _keepDataBitsOnly = chou.KeepDataBitsOnly;
-            // Both of these flags only affect results while the output mode is DebugDdr.
-            _useExtendedRange = chou.UseExtendedRange;
+            // Both of these options only affect results while the output mode is DebugDdr.
+            _SetDebugDataOptions(chou.KeepDataBitsOnly, chou.UseExtendedRange);
         }
 
 
@@ -676,22 +780,15 @@
             // mode returns the raw base capture.
             if (_outputMode == Settings.AD6641Control.DataOutputMode.DebugDdr && _keepDataBitsOnly)
             {
-                // This extracts the data field from the debug word. In extended range, (w >> 8) &
-                // 0x7FFF gives 15 bits, and otherwise (w >> 10) & 0xFFF gives 12 bits. For
-                // example, 0x3FFC00 >> 10 & 0xFFF gives 0xFFF.
-                int word_offset = _useExtendedRange ? 8 : 10;
-                int mask = _useExtendedRange ? 0x7FFF : 0xFFF;
+                // The field is looked up once, so all waveforms of a capture are reduced alike.
+                // For example, 0x3FFC00 becomes 0xFFF, or 0x3FFC with the extended range.
+                _DebugDataField field = _GetDebugDataField();
 
                 foreach (object o in captures)
                 {
                     // The samples are changed in place. This assumes every capture is DigitalData
                     // backed by an int[]; any other shape throws an exception.
-                    int[] capt = (int[])((DigitalData)o).Data;
-
-                    for (int i = 0; i < capt.Length; ++i)
-                    {
-                        capt[i] = (capt[i] >> word_offset) & mask;
-                    }
+                    field.Extract((int[])((DigitalData)o).Data);
                 }
             }
 
@@ -701,6 +798,40 @@
         #endregion
 
         #region private methods
+
+        /**************************************************************************************
+        * @method      _GetDebugDataField 
+        *
+        * @brief       Gets the part of the debug word selected by the debug data options.
+        *
+        * @return      _DebugDataField object
+        *
+        **************************************************************************************/
+        private _DebugDataField _GetDebugDataField()
+        {
+            // The extended range only matters once the word is reduced to its data bits.
+            if (!_keepDataBitsOnly)
+                return _DebugDataField.FullWord;
+
+            return _useExtendedRange ? _DebugDataField.ExtendedDataBits : _DebugDataField.DataBits;
+        }
+
+
+        /**************************************************************************************
+        * @method      _SetDebugDataOptions 
+        *
+        * @brief       Sets how debug words are reduced after a capture
+        *
+        * @param       (Boolean) keepDataBitsOnly
+        * @param       (Boolean) useExtendedRange
+        *
+        **************************************************************************************/
+        private void _SetDebugDataOptions(bool keepDataBitsOnly, bool useExtendedRange)
+        {
+            _keepDataBitsOnly = keepDataBitsOnly;
+            _useExtendedRange = useExtendedRange;
+        }
+
 
         /**************************************************************************************
         * @method      _SetOutputMode 
@@ -802,7 +933,8 @@
         public override bool FromXmlNode(XmlDocument doc, XmlElement node)
         {
             // Defaults are restored before parsing so that attributes missing from the node do not
-            // keep values from an earlier load.
+            // keep values from an earlier load or from a script.
+            _SetDebugDataOptions(false, false);
             _SetOutputMode(RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputMode.NormalSdr);
             _SetOutputPort(RALDAREN.ADC.Device.Settings.AD6641Control.DataOutputPort.Sport);
             _SetFifoSelect(RALDAREN.ADC.Device.Settings.AD6641Control.DataFifoSelect.A);
